When a tax class code has no matching calculator, the tax report fails with an exception created from an empty string, so nothing says which code was rejected or which codes would have worked. A zero tax-excluded amount is just as silent: a locked row and a missing total look the same. Make the failure name the rejected code and the accepted codes, in the exception and in trace output. On request, also let support staff trace which calculator was chosen and how each amount came about. Amounts, calculator choice and the kind of exception must stay as they are.

The weak spot is the failure branch in Get. When no calculator accepts the code, the method throws what AccExceptionFactory.CreateInvalidOperationException builds from string.Empty. The code is in hand at that moment and is then thrown away, so whoever reads the failure learns only that something in this area was invalid.

That matters because the code is data. The comment above the check says that anything outside B5, C5, B6 and C6 ends in the throw, so a new tax class or a mistyped master record is enough to trigger it. The report code calls Get with a tax code, then reads DataType and asks for the amount, so the failure surfaces while a report row is being built. Whoever investigates needs the code first of all, and then the list of what is accepted.

The second gap is in GetTaxExcludedMoney. It returns decimal.Zero when isLock is true and also when the total has no value. Both are legitimate results, but the caller gets the same zero for each, and nothing records which condition applied. Someone asking why a row shows nothing has to rebuild the inputs by hand.

For the failure I build one message and use it twice: as an error event and as the argument to the same exception factory method. Keeping that method means the kind of exception does not change. Its string parameter is probably the message text, since an empty string is accepted there today, but I still have to check that it is not treated as a resource key. If it were, the error event would still carry the full text.

Take the code B7. Under the present lines no calculator matches and the exception is created from an empty string. Under the new lines the text reads: No tax-excluded calculator accepts tax class code 'B7'. Accepted codes: TaxExcludedRowCalculator_TenPercent (B5, C5); TaxExcludedRowCalculator_EightKPercent (B6, C6). The quotes around the code are deliberate, because a trailing space is a likely reason for a mismatch and would otherwise be invisible.

I do not want to type the accepted codes into the message a second time. Each calculator already holds its set in m_TargetTaxClassCodes, so I expose that through an abstract TargetTaxClassCodes property and let the base class turn it into a short DiagnosticText. If a set gains a code later, the message follows without anyone remembering to update it. IsTarget remains the only thing that decides a match.

Making the property abstract forces every future calculator to state its codes, as it already must state its DataType. The cost is that any other subclass would need the property too. The factory's list creates only the two calculators, and the base class is internal, so there are probably no others; a build settles that. I sort the codes for display because a HashSet does not promise an enumeration order, and a message whose order could drift is awkward to search for or to test.

For output I use TraceSource from the standard library. A project logger may well exist, but none is used in these lines and I would be guessing at its interface. TraceSource needs only the System.Diagnostics import, and listeners and the level can be set through ordinary application configuration. The source takes its name from the factory class, which gives an administrator something predictable to configure.

The default level is Error. The unmatched code is therefore reported without any setup, while the routine events stay quiet. Those routine events happen for every selection and every amount, so writing them always would flood the output for a long report and would put monetary values into logs nobody asked to have. They appear only when the source's switch is raised to Verbose.

At that level I want three things: which calculator took a code, why a zero was returned, and how a computed amount was reached. I check the switch before preparing any of these, so that with the default level the extra work per row is little more than a comparison. That matters most for DiagnosticText, which sorts and joins strings each time it is read.

For a computed amount the useful record is the total, the quotient before rounding and the final figure. A total of 1000 on the ten-percent calculator gives 1000 * 100 / 110, which is 909.0909 and so on, and rounding down to 0 digits should give 909. Today only the last figure leaves the method. With Verbose on, the trace shows all three, so a disagreement of one unit can be traced to the rounding step. To do this I hold the quotient and the rounded value in decimal locals; the arithmetic and its order do not change, and the rounding still happens once, on the final quotient.

For the zero case, a locked row with a total of 1100 returns zero both before and after. The new verbose event says that the row is locked and shows 1100, while an unlocked row without a total is reported as having a null total. When both conditions hold, I give the lock as the reason, because the existing condition tests it first, and the total still prints as null, so neither fact is lost. I write the word null explicitly since a null argument formats as nothing at all.

One detail in the failure event is worth care. The finished message goes to the TraceEvent overload that takes a plain string, not a format, so a stray brace in a bad code cannot break the tracing and hide the real error. The verbose events pass their values as separate arguments, and the standard listeners format those with the invariant culture, which keeps the decimals readable in the same way on every machine.

Tests should pin that an unknown code such as B7 still throws the same exception type and that an attached listener receives one error event naming B7 and all four accepted codes. If the factory method does treat its argument as the message, the exception text should be checked as well. With the switch at Verbose, a locked row and a null total should produce different reasons while both return zero, and 1100 on the ten-percent calculator should still return 1000. At the default level, a successful selection and calculation should write nothing.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -25,6 +26,13 @@
                                           }.AsReadOnly();
 
         /// <summary>
+        /// Trace source for the choice of calculator and for each amount. Only errors are written
+        /// by default. The choice and the amounts are written when its switch is set to Verbose.
+        /// </summary>
+        internal static readonly TraceSource s_DiagnosticSource =
+            new TraceSource(typeof(TaxExcludedRowCalculatorFactory).Name, SourceLevels.Error);
+
+        /// <summary>
         /// コードから計算クラスを選定する
         /// </summary>
         /// <param name="code">コード</param>
@@ -36,9 +44,32 @@
             var calculator = s_TaxExcludedRowCalculators.FirstOrDefault(calculator_ => calculator_.IsTarget(code));
             if (calculator == null)
             {
-                throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
+                var message = CreateNoCalculatorMessage(code);
+                s_DiagnosticSource.TraceEvent(TraceEventType.Error, 0, message);
+                throw AccExceptionFactory.CreateInvalidOperationException(message);
+            }
+            if (s_DiagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_DiagnosticSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Tax class code '{0}' uses {1}.",
+                    code,
+                    calculator.DiagnosticText);
             }
             return calculator;
+        }
+
+        /// <summary>
+        /// Names the rejected code and, for each calculator, the codes it accepts.
+        /// </summary>
+        private static string CreateNoCalculatorMessage(string code)
+        {
+            var candidates = s_TaxExcludedRowCalculators.Select(calculator_ => calculator_.DiagnosticText).ToArray();
+            return string.Format(
+                "No tax-excluded calculator accepts tax class code '{0}'. Accepted codes: {1}.",
+                code,
+                string.Join("; ", candidates));
         }
     }
 
@@ -52,6 +83,24 @@
         /// </summary>
         public abstract DataType DataType { get; }
 
+        /// <summary>
+        /// The accepted codes, for diagnostic text only. IsTarget decides whether a code matches.
+        /// </summary>
+        public abstract IEnumerable<string> TargetTaxClassCodes { get; }
+
+        /// <summary>
+        /// Class name followed by the accepted codes. The codes are sorted so that the text does
+        /// not depend on the enumeration order of the set.
+        /// </summary>
+        public string DiagnosticText
+        {
+            get
+            {
+                var codes = TargetTaxClassCodes.OrderBy(code_ => code_).ToArray();
+                return string.Format("{0} ({1})", GetType().Name, string.Join(", ", codes));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -62,11 +111,15 @@
         {
             if (isLock || !totalRowTaxIncludedMoney.HasValue)
             {
+                TraceZeroMoney(isLock, totalRowTaxIncludedMoney);
                 return decimal.Zero;
             }
             // Rounding is applied to the final quotient only, after the subclass multiplies and
             // divides.
-            return Tool.RoundDown(CalculateTaxExcludedMoney(totalRowTaxIncludedMoney.Value),0);
+            decimal unroundedMoney = CalculateTaxExcludedMoney(totalRowTaxIncludedMoney.Value);
+            decimal taxExcludedMoney = Tool.RoundDown(unroundedMoney,0);
+            TraceCalculatedMoney(totalRowTaxIncludedMoney.Value, unroundedMoney, taxExcludedMoney);
+            return taxExcludedMoney;
         }
 
         #endregion
@@ -76,6 +129,46 @@
         protected abstract decimal CalculateTaxExcludedMoney(decimal totalRowTaxIncludedMoney);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records why zero was returned. The lock is given as the reason when both conditions hold.
+        /// </summary>
+        private void TraceZeroMoney(bool isLock, decimal? totalRowTaxIncludedMoney)
+        {
+            var source = TaxExcludedRowCalculatorFactory.s_DiagnosticSource;
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            source.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} returned zero because {1}. Tax-included total: {2}.",
+                GetType().Name,
+                isLock ? "the row is locked" : "the total is null",
+                (object)totalRowTaxIncludedMoney ?? "null");
+        }
+
+        private void TraceCalculatedMoney(decimal totalRowTaxIncludedMoney, decimal unroundedMoney, decimal taxExcludedMoney)
+        {
+            var source = TaxExcludedRowCalculatorFactory.s_DiagnosticSource;
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            source.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} returned {1}. Tax-included total: {2}, before rounding: {3}.",
+                GetType().Name,
+                taxExcludedMoney,
+                totalRowTaxIncludedMoney,
+                unroundedMoney);
+        }
+
+        #endregion
     }
 
     internal class TaxExcludedRowCalculator_TenPercent : TaxExcludedRowCalculatorBase
@@ -85,6 +178,11 @@
         public override DataType DataType
         {
             get { return DataType.BuyKngk; }
+        }
+
+        public override IEnumerable<string> TargetTaxClassCodes
+        {
+            get { return m_TargetTaxClassCodes; }
         }
 
         #endregion
@@ -128,6 +226,11 @@
             get { return DataType.BuyKngk8k; }
         }
 
+        public override IEnumerable<string> TargetTaxClassCodes
+        {
+            get { return m_TargetTaxClassCodes; }
+        }
+
         #endregion
 
         #region Public Methods
